SecurableBasicContent is harder to follow than its job requires. It keeps a modified marker of its own that is never switched on, yet that marker takes part in the modified check and in the reset, so a reader has to work out whether it matters. The documentation on cloning also says the access control list is inherited from BasicContent, which is wrong. Simplify the class so that the access control list is plainly the only thing it adds to its base, and correct the documentation. Behaviour must stay exactly the same for derived content types such as TranslationRoot.

The class adds an access control list to BasicContent, and its real work is to keep that list in step with the base object: when something asks whether the content is modified, when the modified state is reset, when a writable clone is made and when the content becomes read-only. Each of those is a small override that does the base part and then the `_acl` part. That pattern is sound and I want to keep it, but the present lines blur it.

The main blur is `_isModified`. It is a private bool with no initialiser, so it starts as false, and the only assignment it ever gets is `_isModified = false` in `ResetModified`. Nothing turns it on. Because it is private, a derived class cannot turn it on either. The third operand in `base.IsModified || this._acl.IsModified || _isModified` is therefore always false, and the reset of it does nothing. The compiler is unlikely to point this out, since the field is both assigned and read, so it can sit there indefinitely looking like real state.

This matters because modification tracking is something a maintainer has to trust. Someone chasing why a change to access rights is or is not picked up sees three sources of truth and has to search for the place that sets the third. Someone adding a property to a derived type may assume the flag is how a class announces a change, and then find that it is out of reach. Two sources, the base and the list, are what actually decide the answer.

With values it looks like this. Take content where `base.IsModified` is false and the list has just been changed, so `_acl.IsModified` is true. The present getter evaluates false, then true, and returns true without reaching the flag; the new getter does the same. Take content where both are false: the present getter goes on to read `_isModified`, gets false and returns false, while the new getter returns false after the second operand. If the base is modified, both stop at the first operand and return true. There is no combination in which the two differ.

I consider the opposite repair, which is to give the flag a purpose by setting it somewhere. Nothing in this class calls for that. The only thing it owns is the list, and the list already reports its own modified state through `_acl.IsModified`. A second marker for the same fact would have to be kept in step with the first, and that is exactly the sort of duplication I want to be rid of. Dropping the flag is both the smaller and the more honest choice.

The second blur is the documentation above `CreateWriteableCloneImplementation`. It says the internal reference to the ACL is inherited from BasicContent, but `_acl` is a private field declared in this very class. That error is worse than untidy, because the reason the override has to replace `clone._acl` by hand is that the base knows nothing about the field. I rewrite the text to say that the clone is shallow, writable and has an ACL of its own. The useful warnings stay: property values are not cloned, new properties do not get `PropertyData.IsDirty` set to true, and an overriding method has to take care of both.

In the clone body I keep the statements as they are and in the same order: the base clone is made, `IsReadOnly` is set to false, and then `_acl` gets the result of `_acl.CreateWritableClone()`. The two comments become one, since both describe the same repair of what the base hands back: it is read-only, and being a shallow copy it probably still refers to our list. I leave the `as` conversion alone. A direct cast would be slightly neater, but it would raise a different exception if the base ever returned another type, and this work should not alter that even in theory.

To make the intent hard to miss, I add a remark on the `_acl` field saying it is the only state the class adds, and that each override handles the base first and the list second. I also refer to the field as `_acl` throughout instead of mixing that with `this._acl`. The mix suggests a distinction that does not exist, and the clone method, where `clone._acl` and `_acl` stand side by side, already uses the short form.

For callers nothing moves. TranslationRoot derives from this class, and every public and protected member keeps its name, signature and result. `GetContentSecurityDescriptor` still returns the same list instance, and `MakeReadOnly` still locks the base and then the list. The field that goes away is private, so no derived type can be compiled against it.

A test should pin the behaviour rather than the shape. Through a small derived class that exposes the protected members, it can check that changing the list makes `IsModified` true, that `ResetModified` brings the list's own state back to unmodified, and that a writable clone returns a different descriptor instance from its source. It is also worth checking that changing the clone's list leaves the source's list unmodified. All of these should hold equally before and after the change, which is the point of it.

@@ -16,6 +16,10 @@
         /// <summary>
         /// The Access Control List for this BasicContent. 
         /// </summary>
+        /// <remarks>
+        /// This is the only state the class adds to BasicContent, so each override below handles the base first
+        /// and then the ACL.
+        /// </remarks>
         private ContentAccessControlList _acl = new ContentAccessControlList();
 
         /// <summary>
@@ -24,7 +28,7 @@
         /// <returns>The ACL for the BasicContent</returns>
         public IContentSecurityDescriptor GetContentSecurityDescriptor()
         {
-            return this._acl;
+            return _acl;
         }
         
         /// <summary>
@@ -36,14 +40,12 @@
             return GetContentSecurityDescriptor();
         }
 
-        private bool _isModified;
-
+        /// <summary>
+        /// Gets whether this BasicContent or its ACL has been modified.
+        /// </summary>
         protected override bool IsModified
         {
-            get
-            {
-                return base.IsModified || this._acl.IsModified || _isModified;
-                }
+            get { return base.IsModified || _acl.IsModified; }
         }
 
         /// <summary>
@@ -52,30 +54,24 @@
         protected override void ResetModified()
         {
             base.ResetModified();
-            this._acl.ResetModified();
-            _isModified = false;
+            _acl.ResetModified();
         }
 
         /// <summary>
-        /// This method is used to create clones by e.g. the mapped properties CreateWritableClone and Data Factory. Will not clone any
-        /// property values and these have to be cloned by an overriding method.
+        /// Creates a writable shallow clone of this BasicContent, with a writable ACL of its own.
         /// </summary>
-        /// <returns>
-        /// A shallow clone of the BasicContent. The internal reference to the ACL, which is inherited from BasicContent, will
-        /// also be cloned to another instance.
-        /// </returns>
+        /// <returns>The writable clone.</returns>
         /// <remarks>
-        /// Newly instantiated properties won't have their PropertyData.IsDirty flag set to true. This has to be done by a clone
-        /// method overriding this method.
+        /// This is used by e.g. CreateWritableClone and Data Factory. Property values are not cloned, and newly
+        /// instantiated properties won't have their PropertyData.IsDirty flag set to true. Both have to be done by
+        /// a method overriding this one.
         /// </remarks>
         protected override object CreateWriteableCloneImplementation()
         {
             var clone = base.CreateWriteableCloneImplementation() as SecurableBasicContent;
 
-            // The base clone is read-only, so make it writable here
+            // The base clone is read-only and knows nothing of our ACL, so handle both here
             clone.IsReadOnly = false;
-
-            // Also must clone our ACL manually
             clone._acl = _acl.CreateWritableClone();
 
             return clone;
@@ -87,7 +83,7 @@
         public override void MakeReadOnly()
         {
             base.MakeReadOnly();
-            this._acl.MakeReadOnly();
+            _acl.MakeReadOnly();
         }
     }
 }
